When Inventor resets the ribbon, our panel is added to the Part, Drawing and Assembly ribbons in turn, and the first failure abandons the rest. A problem on Part leaves Drawing and Assembly without any of our buttons, and the log does not say which ribbon went wrong. A panel of ours that is still on the tab can itself get in the way. Each ribbon should succeed or fail on its own, a leftover panel should be replaced by a fresh one with all four buttons, and each per-ribbon log entry should name its ribbon.

The reset handler does its whole job inside one try. It fetches the ribbon collection, looks up "Part", calls AddTabToRibbon, then does the same for "Drawing" and "Assembly". The single catch writes the exception to the log and the handler finishes. Nothing goes back to finish the ribbons that were not reached, so the order of three unrelated pieces of work decides which of them survive a failure.

The three ribbons do not depend on each other. Whether the Part ribbon has its Add-Ins tab in a usable state says nothing about the Drawing ribbon. The comment in the handler states the consequence openly: a failure on Part skips Drawing and Assembly, and a failure on Drawing skips Assembly. For the user this means that the buttons are absent in drawings and assemblies because of something that happened on a ribbon they may not even be looking at.

Take the case where ribbons["Part"] throws. Under the present lines the catch logs one exception and neither Drawing nor Assembly gets a panel, so zero of three ribbons are served. With a separate try for each ribbon, the same throw is logged for Part, and the loop goes on to Drawing and Assembly, so two of three are served. If Drawing is the one that throws, today only Part has the panel; afterwards Part and Assembly both have it.

There is a second cause that feeds the first. AddTabToRibbon always calls RibbonPanels.Add with the same internal name and never looks at what is already on the tab. Inventor probably refuses a second panel with an internal name that is in use, so a panel that is still there when the handler runs turns into an exception. I would expect a reset normally to clear such panels, but the code rests entirely on that expectation, and it is worth checking in a live session.

A leftover panel can also be incomplete. The panel is created first and the four buttons follow one at a time, so if the third AddButton call throws, a panel with only the export and issue tracker buttons stays on the tab. If that panel outlives the next reset, the present code would probably fail at Add and never reach the buttons that are missing. Isolating the ribbons alone would not help here, because that ribbon would fail again in the same way each time.

For the leftover I consider two routes: keep the panel and add only the missing buttons, or delete it and build it again. Keeping it means examining its controls, matching each against four definitions and then worrying about the order, since the buttons appear in the order they are added. Deleting it and running the existing sequence gives the documented order with no extra rules. The cost is that a rebuilt panel may take a new position among the panels on the tab, which I accept for a case that should be rare.

To find the leftover I walk the tab's RibbonPanels and compare InternalName with the name we pass to Add. Indexing the collection by name and catching the exception when it is absent would be shorter, but absence is the normal case, and the catch would hide real failures as well. The comparison is exact, because we write the name ourselves and have no reason to match anything looser. The name then has two users, so it becomes a constant, and both the search and the creation read the same text.

I keep AddTabToRibbon throwing rather than moving the try inside it. Its signature is unchanged, and any other code in the class that calls it probably relies on seeing the exception. The decision to carry on belongs to the reset handler, which is the place that knows there are more ribbons to do. What does change for a direct call is that a panel of ours already on the tab is replaced instead of being left for Add to deal with.

Fetching the ribbon collection stays outside the loop with its own try. If UserInterfaceManager.Ribbons throws, no ribbon can be served, and attempting it three times would only log the same failure three times. In that case the handler writes the same entry as today and returns. The handler therefore still does not let these exceptions escape into Inventor, whether they come from the collection or from a single ribbon.

The log entry for a single ribbon needs its name, since there can now be up to three entries from one reset. I leave the first argument of Log.Write exactly as it is, so anyone searching for "OnResetRibbonInterface exception: " still finds every entry. The name goes at the front of the second argument: a failure on Drawing gives "Drawing ribbon: " followed by the exception text, where today there is only the exception text. The ribbon names sit in one array, in the same order of Part, Drawing, Assembly.

Some limits remain. If one AddButton call throws, that ribbon still ends up with a partly filled panel for now; I leave it because two working buttons are better than none, and the next reset replaces it. If Delete succeeds and Add then fails, the ribbon has no panel until a later reset. That loses an old panel, but it is logged with the ribbon's name and the other ribbons are still attempted.

A test needs stand-ins for the Inventor interfaces or a live session. It should pin down that a throw on Part still leaves panels on Drawing and Assembly, that a throw on Drawing leaves them on Part and Assembly, and that each gives one log entry with the right name. It should also start with a two-button panel on Part and check that exactly one panel with our internal name remains, holding export, issue tracker, create issue and link settings in that order. Finally, a clean tab should get its panel without any Delete call.

@@ -1,7 +1,8 @@
 /*
  * Inventor add-in server that holds the four ribbon buttons and keeps their placement and icons in
  * step with Inventor. In its ribbon-reset handler it adds a panel holding all four buttons to the
- * Add-Ins tab of the Part, Drawing and Assembly ribbons. Around an application option change it
+ * Add-Ins tab of the Part, Drawing and Assembly ribbons. Each ribbon is handled on its own, and a
+ * panel of this add-in still on the tab is replaced. Around an application option change it
  * compares the theme name seen before and after, and swaps every button's icons between the light
  * and dark resource sets. Deactivate drops the application reference and forces a garbage
  * collection.
@@ -32,6 +33,12 @@
         private LinkSettingsButton m_LinkSettingsButton;
         private string activeTheme;
 
+        // Identifies this add-in's panel on a tab, both when adding it and when looking for it.
+        private const string PanelInternalName = "Autodesk:CyteTra:RevRibbonPanel";
+
+        // The ribbons that carry the panel, in the order they are filled.
+        private static readonly string[] PanelRibbonNames = { "Part", "Drawing", "Assembly" };
+
         private string addInCLSIDString
         {
             get
@@ -142,38 +149,73 @@
 
         private void UserInterfaceEvents_OnResetRibbonInterface(NameValueMap context)
         {
-            // One try covers all three ribbons, so a failure on Part skips Drawing and Assembly,
-            // and a failure on Drawing skips Assembly; the error is only logged.
+            Inventor.Ribbons ribbons;
+
+            // Without the ribbon collection no ribbon can be filled, so this failure ends the call.
             try
             {
-                Inventor.Ribbons ribbons = m_inventorApplication.UserInterfaceManager.Ribbons;
-                Inventor.Ribbon ribbon = ribbons["Part"];
-
-                AddTabToRibbon(ribbon);
-                ribbon = ribbons["Drawing"];
-                AddTabToRibbon(ribbon);
-                ribbon = ribbons["Assembly"];
-                AddTabToRibbon(ribbon);
+                ribbons = m_inventorApplication.UserInterfaceManager.Ribbons;
             }
             catch (Exception ex)
             {
                 Log.Write("OnResetRibbonInterface exception: ", ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Adds this add-in's panel to the given ribbon's Add-Ins tab and fills it with the four
+                return;
+            }
+
+            // Each ribbon has its own try, so a failure on one is logged with the ribbon's name
+            // and the remaining ribbons still get their panel.
+            foreach (string ribbonName in PanelRibbonNames)
+            {
+                try
+                {
+                    AddTabToRibbon(ribbons[ribbonName]);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("OnResetRibbonInterface exception: ", ribbonName + " ribbon: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds this add-in's panel to the given ribbon's Add-Ins tab, in place of one that is
+        /// already there, and fills it with the four
         /// button definitions, which appear in the order added: export, issue tracker, create
         /// issue, link settings.
         /// </summary>
         private void AddTabToRibbon(Ribbon ribbon)
         {
-            RibbonPanel rp = ribbon.RibbonTabs["id_AddInsTab"].RibbonPanels.Add(PellaTia.Resources.ProductName, "Autodesk:CyteTra:RevRibbonPanel", addInCLSIDString,"",false);
+            RibbonPanels panels = ribbon.RibbonTabs["id_AddInsTab"].RibbonPanels;
+
+            // A panel left on the tab may lack buttons, so it is rebuilt rather than reused.
+            RibbonPanel existingPanel = FindAddInPanel(panels);
+            if (existingPanel != null)
+            {
+                existingPanel.Delete();
+            }
+
+            RibbonPanel rp = panels.Add(PellaTia.Resources.ProductName, PanelInternalName, addInCLSIDString,"",false);
             
             rp.CommandControls.AddButton(m_exportButton.ButtonDefinition);
             rp.CommandControls.AddButton(m_IssueTrackerButton.ButtonDefinition);
             rp.CommandControls.AddButton(m_CreateIssueButton.ButtonDefinition);
             rp.CommandControls.AddButton(m_LinkSettingsButton.ButtonDefinition);
         }
+
+        /// <summary>
+        /// Returns the panel with this add-in's internal name, or null when the tab has none.
+        /// </summary>
+        private RibbonPanel FindAddInPanel(RibbonPanels panels)
+        {
+            foreach (RibbonPanel panel in panels)
+            {
+                if (panel.InternalName == PanelInternalName)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
     }
 }
